Deleting a room's charge-type search record, or filtering those records, hands over all twelve record fields even though the delete procedure is keyed on the room alone and the filter takes only its condition text. Each operation should carry just the parameters its procedure declares, so neither call can be rejected for surplus arguments.

SQLParamters chooses a procedure and its name list by operation, and then, once the switch is over, adds RoomID, CommID and the rest of the record unconditionally. The header comment says as much: all twelve fields for every operation. That suits Insert and Update, which write the whole record. It does not suit Delete, which is keyed on RoomID, or Filter, whose one input is SQLEx. SQL Server refuses a stored-procedure call that supplies arguments the procedure does not declare, so the surplus is at best noise and at worst a failed call. Whether it fails today probably depends on how DbParamters is turned into a command, and that still has to be checked; the collection is wrong for these two operations either way.

I keep the shared run of Add calls and leave it early. Filter returns before RoomID is added, because its SQLEx is already in the collection by then. Delete returns just after RoomID. The alternative is to move the Add calls into the individual cases, but Insert and Update would then each need their own copy of the twelve, and the two copies could drift apart. Two early returns keep one ordered list of fields.

Take a delete for room 301. The business rule sets only RoomID on a fresh Item, so the present code sends RoomID 301 plus eleven fields nobody has filled in; with the change it sends RoomID 301 alone. A filter for the same room now carries SQLEx and the twelve fields, thirteen parameters in all, and afterwards carries SQLEx only. The text in SQLEx is not altered.

Insert, Update and any other enum value match neither condition, so they still run through every field in the same order and with the same types. The header comment becomes false and has to be reworded along with the code. A test should pin the parameter names for each operation: RoomID alone for Delete, SQLEx alone for Filter, and the full twelve for Insert and Update.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters for one room-level record in Item. It combines room and
  * customer IDs, areas, a floor number, and a standard with its amount, formula and rounding.
- * SQLParamters picks a procedure and name list, keyed on RoomID for Delete, then adds all twelve
- * fields for every operation. Filter gets SQLEx from GetFilterFields.
+ * SQLParamters picks a procedure and name list, then adds the fields the operation needs: RoomID
+ * alone for Delete, SQLEx alone (from GetFilterFields) for Filter, and all twelve for Insert,
+ * Update and any other value.
  */
 using System;
 using System.Data;
@@ -68,7 +69,19 @@
 					break;
 			}
 
+			// The Filter procedure takes only @SQLEx, which its case has already added.
+			if (Type == DbParamtersEnum.Filter)
+			{
+				return pPT;
+			}
+
 			pPT.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
+
+			// The Delete procedure takes only @RoomID, so the rest of the record stays out.
+			if (Type == DbParamtersEnum.Delete)
+			{
+				return pPT;
+			}
 
 			pPT.Add("CommID", Item.CommID, SqlDbType.Int);
 
